Calling Update on the INS status plot does nothing, so aiding-source points never fade as they age, and old fixes look as current as new ones. Each update should refresh their fading, halving every five seconds by default, with an adjustable positive rate; reject other rates.

The header comment promises points that fade with age, with opacity halving once per half-life, and the view model holds a collection of such points in AidingSources. Yet Update has an empty body. Whoever calls it gets no effect, and unless something else refreshes the items, their opacity stays at whatever it last was. The plot also has nowhere to say how long a half-life should be.

I make Update walk AidingSources and call UpdateOpacity on each item, passing a half-life kept on the view model. The items already know how to fade, so the formula should not be repeated here. The half-life becomes a public property, AidingSourceHalfLife, in seconds and starting at 5.0, because a suitable rate depends on how often fixes arrive. I leave ErrorEllipses alone, since the header ties fading to the time-stamped points. I also leave the item type as it is: another module builds AgingPolarScatterItem objects from position observations and should see no difference.

Take one aiding source that is 10 seconds old. Today Update leaves its opacity untouched, whatever it is. With the default of 5.0, two half-lives have passed, so by the halving rule it ends at 0.25; with the property set to 10 it ends at 0.5. A half-life of zero would mean dividing by zero if the item computes age over half-life, as it probably does, and a negative one would make points brighten with age. The setter therefore throws ArgumentOutOfRangeException for both. Writing the check as a negated greater-than also catches NaN, which a plain less-or-equal test would let through.

Setting the property does not repaint anything by itself; the new rate applies at the next Update. An empty collection remains a harmless no-op, but the loop does need AidingSources to be non-null, and the collection must not change while it is being walked, so it still has to be checked that Update and additions share a thread. A test should pin the default, the refused values, and that after Update an older item has lower opacity than a newer one, with a tolerance because age moves with the clock.

@@ -3,7 +3,8 @@
  * bindable collections of error ellipses and aiding-source points. Each item keeps its system time
  * and derives its UTC time and its age from the shared TimeController. Its opacity halves once for
  * each half-life of age. RelativePositionChartItem also derives a range and bearing from a
- * geographic location.
+ * geographic location. The screen's Update method brings the opacity of the aiding-source points
+ * up to date with their age.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Charts.ViewModels;
@@ -167,6 +168,7 @@
     {
         private readonly ObservableObservationBuffer<DistanceAngleObservationEx> observationBuffer;
         private readonly ObservableObservationBuffer<RelativePositionChartItem> historyBuffer;
+        private double aidingSourceHalfLife = 5.0;
 
         public InsStatusPlotViewModel()
         {
@@ -179,9 +181,31 @@
         public BindableCollection<ErrorEllipseViewModel> ErrorEllipses { get; set; }
         public BindableCollection<AgingPolarScatterItem> AidingSources { get; set; }
 
+        /// <summary>
+        /// Seconds of age over which an aiding source loses half its opacity. Must be positive; a
+        /// new value takes effect at the next Update.
+        /// </summary>
+        public double AidingSourceHalfLife
+        {
+            get { return this.aidingSourceHalfLife; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.aidingSourceHalfLife = value;
+            }
+        }
+
         public void Update()
         {
-
+            foreach (var source in this.AidingSources)
+            {
+                source.UpdateOpacity(this.aidingSourceHalfLife);
+            }
         }
     }
 }
